PrivateFont can only hand back its bundled fonts in regular style, so a control that wants bold or italic Verdana text has no way to ask for it. Let callers choose the style for Verdana, while existing size-only requests keep getting the regular font.

Right now loadFont takes only a file name and a size, and FontStyle.Regular is written into it three times: in the check that the family supports the style, in the Font constructor call, and in the second check that builds the failure message. Nothing a caller passes can reach those places, so Verdana(7) is always regular 7 point text. The slider and meter labels all ask for exactly that, and it has to stay as it is.

A caller could derive a bold Font from the regular one it receives, but that would bypass the IsStyleAvailable check and the logged failure that loadFont already provides. I prefer to carry the style through loadFont and expose it as a second form of Verdana, the one font the controls request. I keep a two-argument loadFont that passes FontStyle.Regular on, so the size-only loaders need no rewriting. An optional parameter would be shorter, but a separate form leaves the existing signature of Verdana untouched. The new form sets fontname before loading, as its neighbours do, so GetFontName still reports the right file when a caller logs a failure.

With the new form, Verdana(7, FontStyle.Bold) checks the family for bold and builds a bold 7 point Font, where today that call does not compile. Verdana(7) arrives with FontStyle.Regular and gets the same check and the same constructor arguments as before. The failure text takes its first word from the style, so regular still reads "Regular font not available", while bold combined with italic reads "Bold, Italic font not available". A missing style still yields null rather than a quiet switch to regular, so callers keep using their own fallback. A collection with no families takes the same path as today.

The opening comment promises regular style only and names a missing regular style as a failure, so both statements need correcting. A test should pin down that the size-only call returns a regular font, that a bold request returns a Font whose Style is bold if the bundled family supports it, and that GetFontName gives pfcVerdana.ttf after either call.

@@ -1,9 +1,10 @@
 /*
- * Loads a bundled TrueType font from the Lib\Fonts folder as a Font in regular style at the
+ * Loads a bundled TrueType font from the Lib\Fonts folder as a Font in regular style, or for
+ * Verdana optionally in another style that the caller passes. The size is always the
  * requested point size. Each public loader first records its file name in fontname, so GetFontName
  * reports the font most recently tried, and then calls loadFont. loadFont opens a new FontStream
  * and a new PrivateFontCollection on every call. On any failure, such as a missing file or a
- * family with no regular style, it writes to FontLog and returns null, so callers need their own
+ * family without the wanted style, it writes to FontLog and returns null, so callers need their own
  * fallback.
  */
 using System;
@@ -35,6 +36,12 @@
             return loadFont(fontname, size);
         }
 
+        public Font Verdana(int size, FontStyle style)
+        {
+            fontname = "pfcVerdana.ttf";
+            return loadFont(fontname, size, style);
+        }
+
         public Font TestFont(int size)
         {
             fontname = "pfcTestFont.ttf";
@@ -48,22 +55,27 @@
 
         private Font loadFont(string pathname, int size)
         {
+            return loadFont(pathname, size, FontStyle.Regular);
+        }
+
+        private Font loadFont(string pathname, int size, FontStyle style)
+        {
             iostream = new FontStream();
             pfc = new PrivateFontCollection();
             try
             {
                 pfc.AddFontFile(iostream.FolderPath() + @"\" + pathname);
-                if (pfc.Families.Length > 0 && pfc.Families[0].IsStyleAvailable(FontStyle.Regular))
+                if (pfc.Families.Length > 0 && pfc.Families[0].IsStyleAvailable(style))
                 {
-                    return new Font(pfc.Families[0], size, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                    return new Font(pfc.Families[0], size, style, GraphicsUnit.Point, ((byte)(0)));
                 }
                 else
                 {
                     string s = string.Empty;
                     s = "Length: " + pfc.Families.Length.ToString();
-                    if (!pfc.Families[0].IsStyleAvailable(FontStyle.Regular))
+                    if (!pfc.Families[0].IsStyleAvailable(style))
                     {
-                        s += "\nRegular font not available";
+                        s += "\n" + style.ToString() + " font not available";
                     }
                     // Thrown only to reach the shared catch below, which logs this message and
                     // returns null.
